The staff and approver lookups behind the arrangement page's staff box run on every fill of that box. Each one wraps a single data-layer call in a catch that throws the exception again. That adds a second throw to every failure and replaces the original stack trace. These two lookups should cost no more than the data-layer call itself. A failure should reach the page once, with its original trace.

GetAllStaff and GetAllDirector both declare dt, assign it inside a try from da.GetAllStaff or da.GetAllDirector, and return it after a catch that does nothing but throw ex. The documented caller of both is the staff fill-in box on the arrangement page, so they probably run on each postback that rebuilds that box. On success the try/catch only gets in the way: the JIT generally does not inline a method that contains exception handling, so a pure pass-through still costs a full call frame. On failure it costs more. throw ex raises the same object a second time, so the runtime dispatches it again, and it resets the stack trace so that the trace starts at the facade instead of in the data layer.

I could replace throw ex with a bare throw in both catches. That keeps the trace, but the second dispatch and the block on inlining both stay. Since neither catch does anything, the clean fix is to return the da result directly. I am keeping this to these two lookups because they feed the same box. The rest of the class keeps its wrapper, so the file header, which says every call is wrapped, has to name the two exceptions.

Callers see the same results. For example, GetAllStaff(1) returns exactly the table da.GetAllStaff(1) returns, before and after the change. A failure still reaches the caller as the same exception object and type, so any catch on the page behaves as before. Only the stack trace differs. Today a SqlException from da.GetAllDirector has StockApproveBF.GetAllDirector as its deepest frame. Afterwards the trace keeps the data-layer frames beneath it.

The comment that explained why return dt compiles goes away with dt. So does the remark that every later method repeats the catch pattern. Those later methods still do, so nothing else needs mending. A test should pin down three things: a successful call returns the data-layer table unchanged, a failing call surfaces the original exception instance, and that exception's stack trace still contains the data-layer frame.

@@ -3,8 +3,9 @@
  * staff and approver setup, the type and unit lists, applications and their item rows, refund
  * records and their approval states, and stock listings. Every public method forwards its
  * arguments unchanged, in the same order, to the same-named da method and returns that method's
- * result as is. Every call is wrapped in a try/catch that rethrows the caught exception, so
- * failures reach the caller with no handling here. The class enforces no call order. Steps such as
+ * result as is. Every call except GetAllStaff and GetAllDirector is wrapped in a try/catch that
+ * rethrows the caught exception; those two call da directly. Either way failures reach the caller
+ * with no handling here. The class enforces no call order. Steps such as
  * checking a name before adding it, or creating an application before its items, are left to the
  * caller.
  */
@@ -39,22 +40,10 @@
         /// <returns>返回DataTable with StaffName,Staff_ID</returns>
         public DataTable GetAllStaff(int Enterprise_ID)
         {
-            DataTable dt;
-            try
-            {
-                //调用方法
-                dt = da.GetAllStaff(Enterprise_ID);
-            }
-            catch (Exception ex)
-            {
-                // The catch rethrows the same exception object without acting on it, and every
-                // method below repeats this pattern.
-                throw ex;
-
-            }
-            // dt is assigned only inside the try. Returning it here compiles because the catch
-            // always throws, so this line runs only after a successful call.
-            return dt;
+            // This feeds the staff box and calls da directly, without a try/catch, so a failure
+            // reaches the caller once, with its original stack trace. The methods after
+            // GetAllDirector keep the catch-and-rethrow wrapper.
+            return da.GetAllStaff(Enterprise_ID);
         }
         /// <summary>
         /// 创建：2007-12-12
@@ -66,18 +55,7 @@
         {
             // This has the same shape as GetAllStaff; the two differ only in which da method they
             // call.
-            DataTable dt;
-            try
-            {
-                //调用方法
-                dt = da.GetAllDirector(Enterprise_ID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-            return dt;
+            return da.GetAllDirector(Enterprise_ID);
         }
         /// <summary>
         /// 创建：2007-12-12
